When an animation on a map object cannot run because something it needs is missing, the problem stays hidden and the turn flow hangs. This happens when the transform target of SpawnFall or MoveUpFade is left unassigned, or when MoveWithDirection runs on an object without a MapObject component. The coroutine has already registered itself in CharacterTurnSystem.ActiveEvents, then fails with a bare exception and never unregisters. Each such case should log a clear error instead, naming the object, the animation and what is missing. The animation should be skipped without leaving a stale entry behind. A door that was asked to fade away should still end up gone.

All three coroutines follow the same pattern. If CharacterTurnSystem.Instance exists, they add `this` to ActiveEvents. They then build a tween, wait until it is inactive or complete, and remove `this` again. The removal sits after the wait, so it only happens when the coroutine reaches that point. Nothing in these routines checks the things they touch before registering. SpawnFallSkinRoutine reads SpawnFallSkinTransformTarget.localPosition right after the Add. MoveUpFade_Routine reads MoveUpFade_TransformTarget.localPosition a few lines later. MoveWithDirection_Routine calls GetComponent<MapObject>() and immediately dereferences GridPosition.

If any of those is missing, the coroutine throws right there. The exception ends the coroutine, so the Remove at the bottom never runs and this component stays in ActiveEvents for good. Since ActiveEvents exists so that other code can tell an animation is still running, the turn system probably waits on it indefinitely. The only thing the developer sees is an exception that points at the line inside the coroutine. It does not say which scene object is misconfigured or which inspector field is empty. In a level with many tiles and doors sharing this component, that is a slow thing to track down.

MoveUpFade is the worst case. Its sprite fades start before the target is read, so with an unassigned MoveUpFade_TransformTarget the door's sprites still fade to alpha 0. Then the routine throws before gameObject.SetActive(false). The result is an invisible but still active door, which will probably keep blocking whatever a closed door blocks, plus a stuck ActiveEvents entry. The mechanical door code simply calls MoveUpFade() and expects the door to be out of the way afterwards.

I want each routine to check its requirement before it registers anything. If the check fails, the routine should log one descriptive error and stop cleanly. Checking before the Add is important: nothing then has to be undone, and ActiveEvents is never touched in the failure path. The error should name the component type, the GameObject's name, the animation and the missing piece. It should also pass `this` as the context, so clicking the console entry highlights the broken object. One small private helper can build that message, so the three routines phrase it the same way. It takes a UnityEngine.Object, a description of the problem and the animation name. Typing the parameter as UnityEngine.Object means Unity's overloaded null check applies, so a destroyed-but-not-null reference also counts as missing.

I considered wrapping the waits in try/finally so the Remove always runs. That does not address the real issue, because the exception happens before any tween exists, and the caller still gets a cryptic failure. It also does not help when Unity stops the coroutine by deactivating the object, because a stopped coroutine does not reliably run its finally block. Validating up front fixes the specific failure these routines have and gives the developer an actionable message.

The failure paths differ slightly by animation. For SpawnFall, skipping is harmless. The fall only moves the target from an offset back to where it already rests, so a skipped fall leaves the object exactly where the tween would have ended. For MoveWithDirection, skipping means the visual position does not move. That matches what the routine would have done after throwing, minus the stuck entry. For MoveUpFade, I still call gameObject.SetActive(false) before yield break. Callers rely on the object being gone once the animation is over, and hiding the door without the animation is the closest honest outcome. The check comes before the sprite fades, so no fade tweens are left running on an object that is about to be deactivated.

In MoveWithDirection_Routine I fetch the MapObject once into a local and use it for both GridPosition and the transform tween. The current code calls GetComponent<MapObject>() twice. With a single fetch the checked reference is the one actually used, and the second call cannot disagree with the first.

As an example, take a mechanical door whose MoveUpFade_TransformTarget is empty, with a CharacterTurnSystem in the scene. Today MoveUpFade() adds the door to ActiveEvents, starts the alpha tweens, and then throws on the localPosition read. The door stays active and invisible, and it stays in ActiveEvents. With the check, nothing is added. The console shows "MapObjectAnimations on '<door name>' cannot play MoveUpFade because MoveUpFade_TransformTarget is not assigned. The animation is skipped and nothing is registered in ActiveEvents." and the door is deactivated at once. As a second example, take an object without MapObject whose MoveWithDirection((1,0), 2) is called. Today it throws on GridPosition after registering. Afterwards it logs that no MapObject component is attached and returns with ActiveEvents unchanged.

The file's header comment says every coroutine adds the component to ActiveEvents while a CharacterTurnSystem exists. That is no longer true in the failure path, so I am extending it to describe the check and the MoveUpFade exception. The happy paths do not change: the same tweens, eases, durations, waits and removal order, and the public method signatures stay as they are.

A test should pin down several things. For each of the three animations, with the requirement missing and a CharacterTurnSystem present, the ActiveEvents count is the same before and after, and exactly one error mentioning the animation name is logged. MoveUpFade should also leave the GameObject inactive. A test with everything assigned should still show the component in ActiveEvents during the tween and gone after completion.

@@ -4,7 +4,10 @@
  * along the grid. Each public method only starts a coroutine. While a CharacterTurnSystem instance
  * exists, the coroutine adds this component to its ActiveEvents list before tweening and removes
  * it afterwards, so other code can see that an animation is still running. Every coroutine waits
- * until its tween is either no longer active or complete.
+ * until its tween is either no longer active or complete. Before registering, each coroutine
+ * checks that the transform or MapObject it animates exists. If it does not, the coroutine logs an
+ * error naming the object, the animation and the missing piece, and ends without touching
+ * ActiveEvents. MoveUpFade still deactivates the object in that case.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,6 +34,12 @@
 
     IEnumerator SpawnFallSkinRoutine(bool randomizeTimeLength)
     {
+        // Checked before registering so a misconfigured object never leaves a stale ActiveEvents entry.
+        if (!HasAnimationRequirement(SpawnFallSkinTransformTarget, $"{nameof(SpawnFallSkinTransformTarget)} is not assigned", nameof(SpawnFall)))
+        {
+            yield break;
+        }
+
         if (CharacterTurnSystem.Instance != null)
         {
             CharacterTurnSystem.Instance.ActiveEvents.Add(this);
@@ -77,6 +86,13 @@
 
     IEnumerator MoveUpFade_Routine()
     {
+        if (!HasAnimationRequirement(MoveUpFade_TransformTarget, $"{nameof(MoveUpFade_TransformTarget)} is not assigned", nameof(MoveUpFade)))
+        {
+            // Callers expect the object to be gone afterwards, so hide it even without the animation.
+            gameObject.SetActive(false);
+            yield break;
+        }
+
         if (CharacterTurnSystem.Instance != null)
         {
             CharacterTurnSystem.Instance.ActiveEvents.Add(this);
@@ -130,17 +146,23 @@
     /// </summary>
     IEnumerator MoveWithDirection_Routine(Vector2Int direction, int distance)
     {
+        var mapObject = GetComponent<MapObject>();
+        if (!HasAnimationRequirement(mapObject, $"no {nameof(MapObject)} component is attached", nameof(MoveWithDirection)))
+        {
+            yield break;
+        }
+
         if (CharacterTurnSystem.Instance != null)
         {
             CharacterTurnSystem.Instance.ActiveEvents.Add(this);
         }
 
-        var originalGridPos = GetComponent<MapObject>().GridPosition;
+        var originalGridPos = mapObject.GridPosition;
         var destinationGridPos = originalGridPos + direction * distance;
         var originalPos = Queries.GetRenderCoordinatesFromGridCell(originalGridPos.x, originalGridPos.y);
         var destinationPos = Queries.GetRenderCoordinatesFromGridCell(destinationGridPos.x, destinationGridPos.y);
 
-        Tween outAnim = GetComponent<MapObject>().transform.DOLocalMove(destinationPos, MoveWithDirection_TimeLength).SetEase(MoveWithDirection_Ease);
+        Tween outAnim = mapObject.transform.DOLocalMove(destinationPos, MoveWithDirection_TimeLength).SetEase(MoveWithDirection_Ease);
 
         yield return new WaitUntil(() => !outAnim.active || outAnim.IsComplete());
 
@@ -150,4 +172,20 @@
         }
     }
     #endregion Move With Direction
+
+    /// <summary>
+    /// Returns true when the requirement exists. Otherwise logs an error with this object as
+    /// context, naming the animation and the problem, and returns false so the caller can stop
+    /// before registering in ActiveEvents.
+    /// </summary>
+    bool HasAnimationRequirement(Object requirement, string problem, string animationName)
+    {
+        if (requirement != null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"{nameof(MapObjectAnimations)} on '{name}' cannot play {animationName} because {problem}. The animation is skipped and nothing is registered in ActiveEvents.", this);
+        return false;
+    }
 }
